WsPriDocument always reports null for mas_dataemi, mas_datalimpag, IdentityExternalID and VatNo, and code that fills a document has no way to supply them, so known values are lost. Make all four assignable on WsPriDocument, like its other members, still null when nobody sets them.

WsPriDocument is meant to be a plain container, yet four of its members cannot hold anything. mas_dataemi, mas_datalimpag, IdentityExternalID and VatNo are expression-bodied properties returning a literal null, while neighbours such as mas_dataanul, mas_datapag and RefBanc are ordinary auto-properties. Whoever builds a document and knows one of these values has nowhere to put it, and whoever reads it later cannot tell "not known" from "could not be stored".

Take an issue date of 31 January 2024. Today, assigning it to mas_dataemi on a WsPriDocument does not compile, and reading the property gives null whatever the source data held. With a stored property the assignment is accepted and the same date is read back. Likewise, a VatNo of "123456789" can be kept instead of being dropped. A document on which nobody assigns these members still reads null for all four, because that is the default of both DateTime? and string, so existing readers get what they get now.

I prefer plain auto-properties to constructor parameters or to borrowing a value from a neighbouring member. The integrator creates the object with an empty constructor, which has to keep working, and passing off mas_datapag as one of the missing dates would be a guess about meaning. The integrator also holds the object as IDocument. That interface evidently demands no setter for these members, since the class satisfies it without one, so filling them probably means working with the WsPriDocument type before handing it over. I leave the interface alone; whether the integrator should then supply the values is a separate step.

The comments claiming that these members always return null become false and have to go, and the header's remark about a few fixed members must narrow to det_somaval on the line. A test should pin two things: a fresh document reads null for all four, and each assigned value comes back unchanged, including when read through IDocument.

@@ -3,7 +3,7 @@
  * sales web-service integration. WsPriCredentials is one lazily built instance per process, and
  * its endpoint and login values are copied from the invoice integration configuration the first
  * time it is used. WsPriDocument and WsPriDocumentLine are plain settable containers linked
- * through Details, and a few of their interface members are fixed rather than stored.
+ * through Details; only det_somaval on the line is fixed, at 0, rather than stored.
  */
 using Shared.AccessControl.Interfaces;
 using Shared.Integration.Enums;
@@ -88,11 +88,11 @@
 		public string mas_numero { get; set; }
 		public DateTime? mas_dataanul { get; set; }
 		/// <summary>
-		/// Expression-bodied and get-only, so this and mas_datalimpag always return null and cannot
-		/// be set on this type.
+		/// Null until a caller assigns it; the same holds for mas_datalimpag, IdentityExternalID
+		/// and VatNo.
 		/// </summary>
-		public DateTime? mas_dataemi => null;
-		public DateTime? mas_datalimpag => null;
+		public DateTime? mas_dataemi { get; set; }
+		public DateTime? mas_datalimpag { get; set; }
 		public DateTime? mas_datapag { get; set; }
 		public string mas_idexterno { get; set; }
 		public int mas_idmotivoanul { get; set; }
@@ -108,11 +108,8 @@
 		public decimal? mas_desconto { get; set; }
 		public string mas_tipodocext { get; set; }
 		public string mas_atcud { get; set; }
-		/// <summary>
-		/// Like the two dates above, IdentityExternalID and VatNo always return null.
-		/// </summary>
-		public string IdentityExternalID => null;
-		public string VatNo => null;
+		public string IdentityExternalID { get; set; }
+		public string VatNo { get; set; }
 		public string RefBanc { get; set; }
 		public string RefMB { get; set; }
 		public string RefOptCTT { get; set; }
